Each comment row shows its author's role label, and that label is worked out again on every read of `UserType`. The getter runs the stored code through a five-way string switch each time. The comment list reads it whenever a row is bound, which happens over and over while scrolling, yet the code only changes when the comment is parsed. The label should be settled once, when the code is assigned, so reads cost nothing. Every code, including null and unknown codes, must still give exactly the label it gives today.

Today `UserType` has an asymmetric shape. The setter stores the raw role code in `_userType`, and the getter calls `ConvertUserType (_userType)` on every access. `ConvertUserType` starts from `string.Empty` and switches over "0" to "4", mapping them to "Dân đen", "VIP", "Dịch giả", "Editor" and "Trưởng nhóm". A `default` branch returns "Dân đen" for anything else, null included.

The cost sits on the wrong side. A comment's role code is written once, most likely in the parser's object initializer that builds each `CommentModel` from the service response. Reads happen far more often: the adapter probably reads the label each time it binds a row, and a scrolling list rebinds the same rows many times. Each read pays for a string switch. For a handful of cases the C# compiler lowers that to a chain of string equality checks, or to a hash computation followed by an equality check. That is not expensive once, but it is pure waste when repeated for a value that cannot have changed.

The fix follows from that pattern. I resolve the label in the setter and keep it in a private `_userTypeLabel` field next to `_userType`. The getter then just returns the field. Reads become a field load with no comparisons at all. I keep `_userType` holding the raw code as before, because nothing in this change asks me to drop it, and the object still remembers what it was given.

I also want the conversion itself to be cheap, since it still runs once per parsed comment, and a long thread means many of them. All the valid codes are single ASCII digits from "0" to "4". So I replace the switch with a static readonly array of the five labels, indexed by the digit. The conversion checks that the code is non-null and one character long, subtracts '0', and range-checks the result against the array length. If every check passes, it returns that entry. Otherwise it returns entry 0, which is "Dân đen", the same label the old `default` produced. The method no longer touches instance state, so it becomes `static`. The array is a single shared allocation for all comments, not one per instance.

I could have kept the switch and only cached its result. That alone removes the per-read cost, which is the main win. But the table keeps the labels in one place, in code order, and makes the one-time conversion a bounds check and an index. Another option is a `Dictionary<string,string>`. That still hashes the whole string on each lookup, needs an extra import, and gains nothing over indexing by a digit. A lazily filled cache in the getter would add a flag and a branch to the hot read for no benefit, because the setter is the only place the code can change.

The edge cases must come out exactly as before. Null fails the null check and falls to entry 0, "Dân đen", which matches the old `default`. An empty string fails the length check, with the same result. Multi-character codes such as "12" or " 1" fail the length check and give "Dân đen"; the old switch had no case for them either. A single character below '0', such as '/', gives index -1 and fails the lower bound. Characters above '4', such as '5' or '9', give 5 or more and fail `index < UserTypeLabels.Length`. Non-ASCII digits sit far above '0' in UTF-16 and fail the same upper bound. Every path outside "0" to "4" therefore lands on "Dân đen", as it did before.

Two concrete cases show this. Suppose the parser sets `UserType = "2"` and the list reads it three times. Today that means three switch evaluations, each returning "Dịch giả". After the change, the setter indexes entry 2 once and stores "Dịch giả", and the three reads return the stored string. Now suppose someone writes the label back, `UserType = "Dịch giả"`. Today `_userType` holds that text, and each read falls through the switch to "Dân đen". After the change, the eight-character string fails the length check in the setter, the cached label becomes "Dân đen", and reads return that. The round-trip behaviour the doc comment warns about is unchanged.

The initial state matters too. `_userType` defaults to "0". Before any assignment, the old getter returned "Dân đen". I initialise `_userTypeLabel` to `UserTypeLabels[0]`, so a fresh `CommentModel` still reads "Dân đen". The static array is declared before the instance fields that use it, and static initialisation completes before any instance field initialiser runs, so that reference is safe.

Some comments must change with the code. The class header says `UserType` stores a role code and returns a label; I add that the label is resolved when the code is assigned. The doc comment on `UserType` says "The getter converts while the setter stores the raw code". That is no longer true, so I reword it: the setter stores the code and resolves its label, and the getter returns the label. I keep the "2" / "Dịch giả" / "Dân đen" example, since it still holds. The comment on the conversion method stays accurate: codes "0" to "4" have their own labels, and anything else, null included, gets the label of "0". I attach a short note to the new array saying it is indexed by code.

Callers see no difference. `UserType` keeps its name, type and public get/set, so an object initializer assigning it compiles and behaves as before. Lists of `CommentModel` are unaffected. No serialised shape changes, because the only new members are private fields. The getter returns the same string instances as before, since the labels are still compile-time literals and therefore interned.

A test should pin down the mapping: after each of "0" through "4" is assigned, `UserType` reads the matching label. It should check that null, "", "5", "12", "/" and a previous label all read "Dân đen". It should confirm that a new instance reads "Dân đen" before any assignment. Finally, it should assign "3" and then "1" to the same instance and confirm the second read gives "VIP", which proves the cached label follows reassignment and does not stick to the first value.

@@ -2,7 +2,8 @@
  * Holds one comment from the comment service, with the commenter's display data and the comment's
  * place in a thread. IdCommentParent "0" marks a top-level comment, and IsChild tells
  * CommentAdapter to indent the row. UserType stores a role code and returns a display label for
- * it.
+ * it; the label is resolved once when the code is assigned, so repeated reads while binding rows
+ * cost nothing.
  */
 using System;
 
@@ -43,49 +44,44 @@
 		}
 		public string 	UserLevel { get; set; }
 		public string 	UserAvatar { get; set; }
+		/// <summary>
+		/// Display labels indexed by role code "0" to "4".
+		/// </summary>
+		private static readonly string[] UserTypeLabels = new string[] {
+			"Dân đen",
+			"VIP",
+			"Dịch giả",
+			"Editor",
+			"Trưởng nhóm"
+		};
 		private string 	_userType = "0";
+		private string 	_userTypeLabel = UserTypeLabels[0];
 		/// <summary>
-		/// The getter converts while the setter stores the raw code, so reading and writing back
-		/// changes the value. Set "2" and it reads "Dịch giả"; write that back and it reads "Dân
-		/// đen".
+		/// The setter stores the raw code and resolves its label once; the getter returns that
+		/// label, so reading and writing back changes the value. Set "2" and it reads "Dịch giả";
+		/// write that back and it reads "Dân đen".
 		/// </summary>
 		public string UserType { 
 
-			get{return ConvertUserType (_userType);} 
+			get{return _userTypeLabel;} 
 			set{
 				_userType = value;
+				_userTypeLabel = ConvertUserType (value);
 			}
 		}
 		/// <summary>
 		/// Codes "0" to "4" have their own labels. Any other code, null included, gets the same
 		/// label as "0".
 		/// </summary>
-		private string ConvertUserType(string userTypeCode)
+		private static string ConvertUserType(string userTypeCode)
 		{
-			var label = string.Empty;
-			switch(userTypeCode)
-			{
-			case "0":
-				label = "Dân đen";
-				break;
-			case "1":
-				label = "VIP";
-				break;
-			case "2":
-				label = "Dịch giả";
-				break;
-			case "3":
-				label = "Editor";
-				break;
-			case "4":
-				label = "Trưởng nhóm";
-				break;
-			default:
-				label = "Dân đen";
-				break;
-
+			if (userTypeCode != null && userTypeCode.Length == 1) {
+				var index = userTypeCode [0] - '0';
+				if (index >= 0 && index < UserTypeLabels.Length) {
+					return UserTypeLabels [index];
+				}
 			}
-			return label;
+			return UserTypeLabels [0];
 		}
 		/// <summary>
 		/// Only forwards to BaseClass; the disposing branch does nothing.
